Furniture rows asked for right after the list is shown can be missing or out of date. Showing the list only marks it for a rebuild, and the rows are built on the next frame. A caller that shows the list and then asks for the first row, or for the row of a given id, in the same step reads whatever rows existed before. On the first open that gives nothing. Later it can give rows from an old scroll position. A row lookup made right after showing the list should see the freshly built content.

Today `Show` only sets `mNeedUpdateItem`. The actual work happens in `Update`. When the flag is set, `Update` clears it, turns off `mCanUpdateItems`, runs `InitAllUIItem` and `UpdateItem`, resizes the content, scrolls to the top, clears the rows and rebuilds them with `UpdateContentItems`, and then turns `mCanUpdateItems` back on. The two row readers, `GetFirstFurniture` and `GetFurnitureItem`, just look at whatever rows currently exist: `ItemList` in the first case and `mItemList` in the second. Neither of them knows that a rebuild may still be pending.

That matters because of how the furniture panel uses this list. It calls `mScrollView.Show()` and then returns `mScrollView.GetFirstFurniture()`. It also looks rows up by id through `GetFurnitureItem(id)`. The guide flow probably relies on these results to point at a concrete row. Because the rebuild only happens on the next `Update`, a lookup in the same step as `Show` reads stale state.

On the very first open, no `Update` has run yet, so `ItemList` is probably empty and `GetFirstFurniture` returns null. On a later open, the rows are whatever the previous session left behind. That could be the rows from an old scroll position, so "first" would be whatever entry happened to sit in the first pooled row. An id lookup likewise searches rows that are about to be cleared. There is a second, quieter case. `Update` runs only while the component is active and enabled. If the list's object is inactive when `Show` is called, the flag can sit unapplied for a long time, while lookups keep reading old rows.

The cleanest fix is to pull the rebuild block out of `Update` into a private method that does nothing when `mNeedUpdateItem` is false, and otherwise performs exactly the current sequence. `Update` then just calls it. `GetFirstFurniture` and `GetFurnitureItem` call it first, before reading any rows. That way a pending rebuild is applied at the moment somebody needs the rows, and never more than once. The flag is cleared at the start of the method, so a second call in the same frame, or the following `Update`, finds nothing left to do.

I considered having `Show` rebuild immediately instead of setting a flag. That would change when the work happens for every caller, including ones that call `Show` several times in a row, for example while switching filters. Each of those calls would rebuild. The deferred flag exists to batch that. Keeping the flag and flushing it only when rows are actually read preserves the batching and still gives lookups correct data. Another option was to make callers wait a frame, but the panel returns the row directly from the same call, so that would push the problem onto every caller.

Re-entrancy is safe. The flag goes false before `InitAllUIItem` runs. If anything during the rebuild ends up asking for a row, for instance through a bind in `OnUpdateItem`, the nested call sees the flag cleared and returns at once. `mCanUpdateItems` is still switched off for the whole rebuild and restored at the end, exactly as now.

Take the first open, where `mNeedUpdateItem` starts true, `Show` is called, and `GetFirstFurniture` follows immediately. With the present lines, `ItemList.Count` is probably 0 and the result is null. With the new lines, the getter first builds `mAllItemList` from the entries with `id > 0` and `lv == 1`, filters it into `mShowItemList` (all entries, since `mCatFilter` is 0), resizes, scrolls to the top and rebuilds the rows. It then returns the component on `ItemList[0]`, which is probably the row bound to the first shown entry.

The second example is an id lookup after a reopen. Say the user had scrolled far down and the panel is shown again. Today `GetFurnitureItem(id)` for an early entry returns null, because only the old, scrolled rows exist. After the change, the rows are rebuilt from the top first, so an entry near the top now has a row and is found.

`GetFurnitureItem` still returns null for an id with no row after the rebuild, for example one far below the visible area, because only existing rows are searched. Its doc comment stays true, but it now needs to say that a pending rebuild is applied first. The file's header comment says the next `Update` does the build. That becomes incomplete, so it has to mention that a row lookup can trigger the build earlier. `Show` keeps its signature, so the panel and the scene setup compile unchanged.

A test should pin down a few things. Calling `Show` and then `GetFirstFurniture` without running a frame should return a non-null row whose id matches the first entry in the shown list, assuming config data with `lv == 1` entries. A following `Update` must not rebuild again. Two calls to `GetFurnitureItem` in a row must rebuild only once. A lookup made while no rebuild is pending must leave the rows and scroll position untouched.

@@ -2,7 +2,8 @@
  * A vertical list of furniture config entries. Show only raises a flag. The next Update builds the
  * source list once, filters it, resizes the content, scrolls to the top and rebuilds the rows, and
  * OnUpdateItem binds each row to its entry. GuideLv1 and the furniture panel read the built rows
- * to find a row by position or by id.
+ * to find a row by position or by id; such a read applies a pending rebuild first, so a lookup made
+ * right after Show sees the new rows instead of the old ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +20,30 @@
 
     private void Update()
     {
-        if (mNeedUpdateItem)
+        RebuildIfNeeded();
+    }
+
+    /// <summary>
+    /// Applies the rebuild requested by Show, if one is pending. Called from Update and from the
+    /// row lookups, so rows read in the same frame as Show already match the new content.
+    /// </summary>
+    private void RebuildIfNeeded()
+    {
+        if (!mNeedUpdateItem)
         {
-            mNeedUpdateItem = false;
-            // mCanUpdateItems stays false for the whole rebuild and is restored at the end.
-            mCanUpdateItems = false;
-            InitAllUIItem();
-            UpdateItem();
-            UpdateContentHeight();
-            ScrollToTop();
-            ClearAllItem();
-            UpdateContentItems();
-            mCanUpdateItems = true;
+            return;
         }
+        // The flag is cleared first so a nested lookup during the rebuild does not start another one.
+        mNeedUpdateItem = false;
+        // mCanUpdateItems stays false for the whole rebuild and is restored at the end.
+        mCanUpdateItems = false;
+        InitAllUIItem();
+        UpdateItem();
+        UpdateContentHeight();
+        ScrollToTop();
+        ClearAllItem();
+        UpdateContentItems();
+        mCanUpdateItems = true;
     }
 
     public void UpdateItem()
@@ -87,6 +99,7 @@
 
     internal void Show()
     {
+        // Only raises the flag; the rows are built on the next Update, or earlier when a row is looked up.
         mNeedUpdateItem = true;
     }
 
@@ -108,6 +121,7 @@
 
     public UIFurnitureItem GetFirstFurniture()
     {
+        RebuildIfNeeded();
         var list = ItemList;
         if (list.Count > 0)
         {
@@ -117,10 +131,12 @@
     }
 
     /// <summary>
-    /// Only rows that currently exist are searched, so an id without a row gives null.
+    /// A pending rebuild is applied first. Only rows that exist after that are searched, so an id
+    /// without a row gives null.
     /// </summary>
     public UIFurnitureItem GetFurnitureItem(int id)
     {
+        RebuildIfNeeded();
         if (mItemList != null)
         {
             var go = mItemList.FirstOrDefault(d =>
